The cache size estimator for smart data objects hides its own failures. When the fixed size of a property type cannot be worked out, or a string property throws while being read, the error is swallowed and the estimate silently comes out too low, so nobody can tell why cache figures look wrong. Make these failures visible as trace warnings that identify the object type, the member and the cause, without flooding the trace when many objects are measured. An ordinary null string is not a failure and must not be reported. The estimates themselves must stay exactly as they are.

The estimator has two places where an exception disappears. In the constructor, the call to SerializationHelper.GetManagedFixedTypeSize sits in a try whose catch holds only an "ignored" comment. In GetDynamicSizeOf, a bare catch does the same around each string getter. Both keep the estimate going, which is right for a figure that is only approximate, but neither leaves any trace that part of the object was left out. Someone who doubts a cache size has nothing to start from.

The second place has a further problem: it uses the exception for an ordinary case. The getter's result is dereferenced straight away, so a null string raises a NullReferenceException and lands in the same catch as a getter that is really broken. If I simply logged there, every null column would produce a warning and the useful ones would drown. So null has to be separated from failure before anything is reported. A plain null test does that, and it also spares a debugger the first-chance exceptions that null strings cause today.

Volume is the other concern. SqlSmartCache creates an estimator and sums GetSizeOf over all its smart objects, so one faulty getter would fail once per object, and a new estimator would repeat any constructor failure. A flag on the instance would therefore not be enough. I keep a static set of member names that have already been reported. Because the class is generic, a static field exists separately for each TSmartDataObject, which gives one warning per member and data type for the life of the process. The set can never grow beyond the number of members that fail.

Since the set is shared between estimators, and those may well be used from different threads, adding to it takes a lock. The trace call itself happens after the lock is released, so a slow listener does not hold up other estimators. The lock is only reached on a failure, so the normal path pays nothing for it.

For the output I use Trace.TraceWarning from System.Diagnostics. The file has no logger of its own, and passing one in would change the parameterless constructor that SqlSmartCache calls. The warning carries the data type, the member, what is missing from the estimate, and the full exception, since with one report per member the stack trace is affordable. For strings the member name comes from the delegate's Method, so it reads get_Title rather than Title; that is clear enough and avoids storing names beside the getters. Trace calls are compiled only when TRACE is defined, which is probably so in the project's builds but should be checked.

Take an object with three string properties: one returns "abc", one returns null, and one has a getter that throws InvalidOperationException. Under the present lines sumOfDynamicSizes ends at 3, after two swallowed exceptions and no output. Under the new lines it also ends at 3, the null raises nothing, and the throwing getter gives one warning. Measuring a thousand such objects still gives that single warning.

On the constructor side, suppose a property Rating has a value type for which GetManagedFixedTypeSize throws. Today control leaves the catch and reaches the string test, which a value type cannot satisfy, and nothing records it. With the change the flow is the same, but the first estimator for that data type writes a warning naming Rating and its type, and later ones stay quiet. One new dependency comes with this: a trace listener that itself throws would now be felt by the caller. I accept that, as it is how trace output behaves everywhere.

A test should attach a listener and pin down a few things: a null string produces no warning, a throwing getter produces exactly one across several objects and several estimators, and the returned sizes equal those from before. Because the reported names live in static state, each test case needs its own data type, or an earlier case will have used up the warning that a later one expects.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torderel.Irw.Kernel;
 using Torderel.Irw.Kernel.Streaming;
@@ -21,6 +22,10 @@
 
     private readonly int valueTypeSize;
     private readonly List<Func<TSmartDataObject, string>> listOfStringGetters = new List<Func<TSmartDataObject, string>>();
+
+    // Members whose failure has already been traced. The field is static, so there is one set per
+    // smart data object type, shared by all estimators of that type.
+    private static readonly HashSet<string> reportedMembers = new HashSet<string>();
 
     public SmartObjectSizeEstimator()
     {
@@ -44,9 +49,10 @@
                           return SerializationHelper.GetManagedFixedTypeSize(propertyType);
                         }
                       }
-                      catch(Exception)
+                      catch(Exception exception)
                       {
-                        // ignored
+                        // The estimate goes on without this property.
+                        ReportOnce(property.Name, "value type " + propertyType + " could not be sized and counts as 0 bytes", exception);
                       }
 
                       if(propertyType == typeof(string))
@@ -71,6 +77,25 @@
       return this.valueTypeSize + this.GetDynamicSizeOf(instance);
     }
 
+    private static void ReportOnce(string memberName, string consequence, Exception exception)
+    {
+      // Sizes are estimated for many instances, so each member is traced only the first time.
+      lock(reportedMembers)
+      {
+        if(!reportedMembers.Add(memberName))
+        {
+          return;
+        }
+      }
+
+      Trace.TraceWarning(
+        "Size estimate of {0} is incomplete because of {1}: {2}. {3}",
+        typeof(TSmartDataObject),
+        memberName,
+        consequence,
+        exception);
+    }
+
     private int GetDynamicSizeOf(TSmartDataObject instance)
     {
       int sumOfDynamicSizes = 0;
@@ -79,13 +104,18 @@
       {
         try
         {
-          // A null string throws here and is skipped, so it adds no characters but still costs the
-          // per-string base below.
-          sumOfDynamicSizes += stringGetter(instance).Length;
+          string text = stringGetter(instance);
+
+          // A null string adds no characters but still costs the per-string base below.
+          if(text != null)
+          {
+            sumOfDynamicSizes += text.Length;
+          }
         }
-        catch
+        catch(Exception exception)
         {
-          // ignored
+          // A failing getter adds no characters either, but unlike a null string it is reported.
+          ReportOnce(stringGetter.Method.Name, "the string could not be read and its characters are not counted", exception);
         }
       }
 
